The YAML we export for a node is laid out inconsistently. Coordinate lines read `key : [x,y,z]`, with a space before the colon and none after the commas. Id lists are also packed tight, while the curve domain is written as `[0, 12.5]`. The "data:" line and the bracketed lists, apart from the domain, always end in a bare "\n" while other lines use the platform newline, so on Windows one node's output has mixed line endings. Please give every bracketed list the `key: [a, b]` look and end every line the same way, keeping keys, values and order unchanged.

The text this class produces is meant to be read by people as well as parsed, and at present it has two layouts for the same construct. The domain line puts ", " between its two ends, while the up_nodes list, the Guid list and the coordinate writer separate their elements with a bare comma. The coordinate writer also places a space before the colon, which the other list lines do not. The comments around these lines even record the differences, which tells me the inconsistency is known but serves no stated purpose.

The second half of the problem is line endings. The "data:" line, the end of up_nodes, the end of the Guid list and the end of a coordinate line all append a literal "\n". The domain line goes through AppendLine, which uses the platform newline. Where that newline is "\n" nothing shows, but on Windows the same StringBuilder collects both "\r\n" and "\n". Editors and comparison tools tend to complain about that, or quietly normalise it and make a file look changed when no value in it is.

Take a coordinate line with key position and components 1.5, 0 and -2. Today it comes out as `position : [1.5,0,-2]` followed by "\n"; afterwards it is `position: [1.5, 0, -2]` followed by the platform newline. Up nodes whose Get() results print as a, b and c give `up_nodes: [a,b,c]` today and `up_nodes: [a, b, c]` afterwards. To a YAML parser each pair is the same key with the same sequence, because whitespace around flow separators and before the colon carries no meaning there.

I settle on the ", " form because the domain line already has it and so needs no new output, only a comment that no longer calls the coordinate form different. Going the other way and packing the domain tight would also be consistent, but a row of hyphenated Guids without spaces is the hardest case to read, and that is where the space helps most. For newlines I choose AppendLine over "\n" everywhere, since the domain line uses it already and switching to a fixed "\n" would mean touching many more scalar writers.

A single shared helper for bracketed lists is tempting. The three writers differ in what they hold, though: one walks up nodes through Get(), one walks Guids, and one has three doubles formatted with ToInvariantString. Funnelling them together means building intermediate string lists to replace a separator and a line ending. The existing loops with their first flag are already correct, so I leave their structure alone. The coordinate writer does become simpler, because its closing bracket fits in the same interpolated string once the separate "\n" is gone.

Empty lists need no special handling. With no elements the loop body never runs, so the opening and closing brackets meet and the value is still `[]`; a single element never gets a separator. Coordinates keep their full invariant form with no rounding introduced, so a decimal point cannot be confused with the list comma. I also keep the trailing space after "data:", since the concern here is list layout and line endings, and dropping it would be a separate choice about block headers.

YamlExporter calls WriteNodeData with its builder, a node and a size, and that call stays as it is. What does change for it is the exact text: spacing in the lists and, on Windows, the length of some line endings. A real YAML reader will not notice, and files already exported remain valid next to new ones. If anything reads the export by matching text, for instance looking for " : [", it would need adjusting, so that is worth checking before release.

A test should pin the exact lines: a node with a position, one with two or more ids, one with an empty up_nodes list, and a base curve whose domain line must come out exactly as before. Comparing against Environment.NewLine, and asserting that no "\n" stands without its "\r" when running on Windows, covers the line endings. Parsing the text and comparing values would additionally show that only the layout moves.

@@ -218,9 +218,10 @@
             // every field under it at three (12 spaces), so changing IndentSpaceCount shifts the
             // whole block consistently.
             string Indents = new string(' ', (IndentSpaceCount * 2));
-            // Written with a trailing space and a literal "\n", not AppendLine. A node that is
-            // null or matches no branch produces only this line, because every "is" test is false.
-            sb.Append(Indents + "data: \n");
+            // Written with a trailing space and ended by AppendLine, like the lines below it. A
+            // node that is null or matches no branch produces only this line, because every "is"
+            // test is false.
+            sb.AppendLine(Indents + "data: ");
 
             // Subtype branches must come before their base types: ConstrainedChainNode before
             // ChainCurveNode, StabNode before MultiObjectNode, since the first matching "is" wins
@@ -234,9 +235,9 @@
                 // interval can differ between sizes of the same node.
                 var BaseNode = node.GetCachedCurve(size);
                 // Both ends go through ToInvariantString without the "F2" format that
-                // WriteNodeField applies. The pair is separated by ", " with a space, unlike the
-                // comma-only form of WriteCoords. An interval from 0 to 12.5 gives "domain: [0,
-                // 12.5]".
+                // WriteNodeField applies. The pair is separated by ", " with a space, the form
+                // all bracketed lists share. An interval from 0 to 12.5 gives
+                // "domain: [0, 12.5]".
                 sb.AppendLine(indent + $"domain: [{BaseNode.Domain.T0.ToInvariantString()}, {BaseNode.Domain.T1.ToInvariantString()}]");
             }
             else if (node is AllowanceNode allowance)
@@ -501,21 +502,20 @@
             }
             // Writing up_nodes
             sb.Append(IndentOuter + "up_nodes: [");
-            // The first id is written bare and each later one gets a leading comma, so ids a, b, c
-            // give "[a,b,c]" and no up nodes give "[]".
+            // The first id is written bare and each later one gets a leading comma and space, so
+            // ids a, b, c give "[a, b, c]" and no up nodes give "[]".
             bool first = true;
             foreach(var up in node.UpNodes)
             {
                 if (first)
                     first = false;
                 else
-                    sb.Append(",");
+                    sb.Append(", ");
                 // Each entry is written as the result of its Get() call.
                 sb.Append(up.Get());
             }
-            // Uses "\n" instead of AppendLine, so the line ending here can differ from AppendLine
-            // lines on platforms whose newline is not "\n".
-            sb.Append("]\n");
+            // AppendLine keeps the line ending the same as on the link lines above.
+            sb.AppendLine("]");
         }
         /// <summary>
         /// Writes each cut start as a three-key sequence item at 14 spaces plus "- ". The boundary
@@ -606,7 +606,7 @@
         private static void WriteIdListField(StringBuilder sb, string key, List<Guid> data)
         {
             string Indents = new string(' ', (IndentSpaceCount * 3));
-            // Guids are joined with commas and no spaces inside brackets, e.g. "[a,b]", and an
+            // Guids are joined with a comma and a space inside brackets, e.g. "[a, b]", and an
             // empty list gives "[]".
             sb.Append(Indents + key + ": [");
             bool first = true;
@@ -615,26 +615,21 @@
                 if (first)
                     first = false;
                 else
-                    sb.Append(",");
+                    sb.Append(", ");
                 // Guid.ToString() gives the default hyphenated 36-character form.
                 sb.Append(id.ToString());
             }
-            // Ends with "\n" rather than AppendLine, like the up_nodes list.
-            sb.Append("]\n");
-        }
-        /// <summary>
-        /// Writes one line in the form "key : [x,y,z]" at field depth, with no spaces after the
-        /// commas. Each component comes from ToInvariantString without the two-decimal format.
+            sb.AppendLine("]");
+        }
+        /// <summary>
+        /// Writes one line in the form "key: [x, y, z]" at field depth, spaced like the other
+        /// bracketed lists. Each component comes from ToInvariantString without the two-decimal
+        /// format.
         /// </summary>
         private static void WriteCoords(StringBuilder sb, string key, double x, double y, double z)
         {
             string indent = new string(' ', (IndentSpaceCount * 3));
-            // The key is followed by " :" with a space before the colon, unlike the "key: value"
-            // form used by the other writers.
-            sb.Append($"{indent}{key} : [{x.ToInvariantString()},{y.ToInvariantString()},{z.ToInvariantString()}");
-            // The closing bracket and newline are appended separately, with "\n" rather than
-            // AppendLine.
-            sb.Append("]\n");
+            sb.AppendLine($"{indent}{key}: [{x.ToInvariantString()}, {y.ToInvariantString()}, {z.ToInvariantString()}]");
         }
     }
 }
